A user who has recoloured the histogram cannot get the stock look back without also losing the window size, window state and tool strip layout. Let a histogram configuration return its colours and graph opacity to the defaults while keeping those window settings.

The default look is applied in only one place, the constructor. It sets windowSize_ and windowState_, clears toolStripConfigList_, and then goes straight on to load the colours from Default. The opening comment says Fix leaves the colours as they are, so Fix is no way back for them either. HistogramView writes each chosen colour and the opacity back into its configuration, so once a user has picked an unfortunate combination, the only route to the stock look is to build a fresh HistogramViewConfig, which discards the window settings too.

I split the constructor at the point where the window settings end and the appearance begins. The second half becomes a public method, RestoreDefaultAppearance, and the constructor calls it, so a new object still gets the same values and the defaults are not listed twice. Stretching Fix to cover this would be wrong: HistogramView calls Fix on its configuration, and custom colours would be wiped each time. Exposing the Default class would make every caller copy the colours one by one. I choose a method and not a property because the configuration is probably saved through its public properties, and a method should add nothing to what is stored.

Take a configuration with WindowSize 1200 x 700 and BackColor -1, which is opaque white. Today, replacing it with a new object brings back the Default.backColor value, but WindowSize also falls back to Default.windowSize and the tool strip list becomes null. With the new method, BackColor becomes Default.backColor.ToArgb( ) while 1200 x 700 and the tool strip list stay.

The method only changes the configuration, so an open view still has to apply the values to its graph itself, and a menu entry for it is separate work. A test should change every property, call the method, and check that the six colours and the opacity match those of a new object while size, state and tool strip list keep their changed values. A second check should compare a new object's values with today's defaults. The opening comment also needs a sentence on the new member.

@@ -4,7 +4,8 @@
  * class, storing colours as ARGB integers from Color.ToArgb. The properties read and write the
  * fields without any checks. Fix is the only member that validates. It replaces an empty size, an
  * undefined or minimized window state, and an out-of-range opacity with the defaults, and it
- * leaves the colours and the tool strip list as they are.
+ * leaves the colours and the tool strip list as they are. RestoreDefaultAppearance puts the six
+ * colours and the graph opacity back to the defaults and leaves the other fields as they are.
  */
 using DaldeRex;
 using Caldafen.Image;
@@ -81,6 +82,16 @@
             windowState_ = FormWindowState.Normal;
             toolStripConfigList_ = null;
 
+            RestoreDefaultAppearance( );
+        }
+
+        /// <summary>
+        /// Puts the six colours and the graph opacity back to their defaults. The window size, the
+        /// window state and the tool strip list are kept, so a user can undo a colour scheme
+        /// without losing the window layout. An open view has to apply the new values itself.
+        /// </summary>
+        public void RestoreDefaultAppearance( )
+        {
             Color backColor = Default.backColor;
             this.backColor_ = backColor.ToArgb( );
 
